Two main-screen tests each spell out by hand the same commands that go from the title screen to a bare main screen: Start, then closing the sign-in, single and bulletin popups. One writes them as a pipe-joined string and the other as separate arguments. The activity test also repeats its one-activity expectation word for word. Keep that sequence and expectation in one place each, without changing what the tests run or check.

The first test starts its command string with "wait 3|click UIStart/Btn_Start|screen|click UILogin/Btn_Get|click UISinglePopup/Close|click UIBulletin/Close". The activity test opens its Run call with the same five commands as separate string arguments, only without the "screen" after Start. These are two copies of how a fresh main screen is reached, written in two different styles. If the popup order changes, or another popup is added on entry, both copies have to be found and fixed alike. The activity test also writes "Group\n        HuoDongChaoZhi [HuoDongChaoZhi]\nUITop" twice: once after the purchases and once after the restart. Those two checks are meant to be the same state, and the code should show that.

I plan a private static method in the test class that returns the entry sequence as a pipe-joined string. A boolean decides whether a "screen" goes right after the Start click, because the first test needs that capture of the sign-in popup for s[0] and the activity test does not. I return a string rather than an array because the first test already builds its whole run by concatenating with '|' and splitting once. The activity test can use the same form: it appends its own steps to the string and passes the result of Split('|') to Run, which the first test shows already accepts a string array. No command contains '|', so splitting is safe. Returning an array would force the first test into array concatenation or string.Join round trips, which is more awkward than what it has now.

The SavedLanguage, loading and restart runs begin with only "wait 3" and the Start click, with no popups to close. I leave them as they are. Folding them into the helper would tie together paths that really differ, since a second entry to main does not raise the sign-in popup.

Checking the outputs: EnterMain(true) gives exactly "wait 3|click UIStart/Btn_Start|screen|click UILogin/Btn_Get|click UISinglePopup/Close|click UIBulletin/Close", the same string the first test begins with now. So s[0] through s[13] keep their positions and the comment about the split stays true. EnterMain(false) split on '|' gives the five commands "wait 3", "click UIStart/Btn_Start", "click UILogin/Btn_Get", "click UISinglePopup/Close", "click UIBulletin/Close". These are followed by the drag, the screen and the remaining steps in their current order. The activity test therefore sends the same command list to Run as before.

The repeated expectation becomes one local, onlyChaoZhi, declared beside g and used by both LastScreen checks. The three-activity check on play.output stays a literal because it is used only once. Every assertion keeps its target and its strength, and nothing is loosened. A three-line comment on the helper says which popups it closes and what the flag does.

@@ -9,6 +9,14 @@
 
 public class MainTests
 {
+    // Pipe-joined commands from the title screen to a bare main screen: Start, then the sign-in,
+    // single and bulletin popups that a fresh main shows in turn are closed. With screenFirst a
+    // screen is printed right after Start, while the sign-in popup is still up.
+    static string EnterMain(bool screenFirst)
+    {
+        return "wait 3|click UIStart/Btn_Start|" + (screenFirst ? "screen|" : "") + "click UILogin/Btn_Get|click UISinglePopup/Close|click UIBulletin/Close";
+    }
+
     [Fact]
     public void MainShowsCarStatusAndEachButtonOpensItsScreen()
     {
@@ -16,7 +24,7 @@
         // Each entry is the button, the path that closes what it opens, and the screen name
         // expected; for Login the closing click is the sign-in button itself.
         string[] navs = { "Upgrade UITop/Back UICarUpgrade", "Race UIChapters/Back UIChapters", "Ach AchUIMgr/Back AchUIMgr", "Mission MissionUIMgr/Back MissionUIMgr", "Store UITop/Back UIStore", "Login UILogin/Btn_Get UILogin", "Bulletin UIBulletin/Close UIBulletin", "Settings UISettings/Close UISettings", "Girl UITop/Back UIGirl", "KeFu UIKeFuPopup/Close UIKeFuPopup" };
-        string cmds = "wait 3|click UIStart/Btn_Start|screen|click UILogin/Btn_Get|click UISinglePopup/Close|click UIBulletin/Close";
+        string cmds = EnterMain(true);
         foreach (string nav in navs)
         {
             cmds += "|click UIMain/" + nav.Split(' ')[0] + "|screen|click " + nav.Split(' ')[1];
@@ -70,16 +78,17 @@
     {
         Play play = Play.ToMain("PackData.json", "{\"DiamondCount\":100}");
         string g = "click UIMain/Activities/Panel/Group/HuoDong";
-        play.Run("wait 3", "click UIStart/Btn_Start", "click UILogin/Btn_Get", "click UISinglePopup/Close", "click UIBulletin/Close", "drag UIMain/Activities/Panel 0 30", "screen",
-            g + "ChaoZhi", "click UIBulletin/Close", g + "XinShou", "click UIBagPopup/Close", "wait 4", g + "ShuangBei", "click UIExchange/Items/I3/Btn_buy", "click UIExchange/Close", "screen");
+        string onlyChaoZhi = "Group\n        HuoDongChaoZhi [HuoDongChaoZhi]\nUITop";
+        play.Run((EnterMain(false) + "|drag UIMain/Activities/Panel 0 30|screen|"
+            + g + "ChaoZhi|click UIBulletin/Close|" + g + "XinShou|click UIBagPopup/Close|wait 4|" + g + "ShuangBei|click UIExchange/Items/I3/Btn_buy|click UIExchange/Close|screen").Split('|'));
         Assert.Contains("Group\n        HuoDongChaoZhi [HuoDongChaoZhi]\n        HuoDongXinShou [HuoDongXinShou]\n        HuoDongShuangBei [HuoDongShuangBei]\nUITop", play.output);
         // XinShou has left after being bought and ShuangBei after the first exchange; the restart
         // below shows that their removal is saved.
-        Assert.Contains("Group\n        HuoDongChaoZhi [HuoDongChaoZhi]\nUITop", play.LastScreen());
+        Assert.Contains(onlyChaoZhi, play.LastScreen());
         Assert.Contains("unpaid", play.log);
         Assert.DoesNotContain("Error: System", play.log);
         play.Run("wait 3", "click UIStart/Btn_Start", "screen");
-        Assert.Contains("Group\n        HuoDongChaoZhi [HuoDongChaoZhi]\nUITop", play.LastScreen());
+        Assert.Contains(onlyChaoZhi, play.LastScreen());
     }
 
     [Fact]
